When a JSON import in the Settings window finds items that already exist with different values, the user gets a single Yes/No question for all of them. There is no way to accept some imported values and keep others. Someone who wants only a few definitions updated has to refuse everything and fix the rest by hand, or accept everything and lose local edits. The overwrite step should still allow overwriting all or none. It should also let the user decide item by item and stop partway, and each question should name the item it is about.

Today `PromptAndApplyOverwrites` returns at once when `incoming` is empty. Otherwise it shows one `MessageBox` with `MessageBoxButton.YesNo`. The text is the count in brackets, then the caller's `message`, then " Overwrite them with the imported values?". Any answer other than Yes returns. On Yes it walks `incoming`, finds every existing item whose `key` equals the incoming one, and runs `copy(match, item)` and then `save(match)` on each. The decision covers the whole batch, so the only outcomes are all overwritten or none.

The gap comes from the shape of the import. `AddDistinctOrCollectOverwrite` fills `toOverwrite` with every incoming item whose key is known but whose full value differs. That list is a mix of changes the user wants and changes that would throw away local adjustments. One question cannot separate them. The helper's own job is to offer the overwrite, so the choice belongs here and not in each Settings view.

I keep the first dialog and switch it to `MessageBoxButton.YesNoCancel`, with an explanation added after the existing sentence. Yes keeps today's meaning: overwrite all. Cancel keeps the meaning of today's No: change nothing. No now means decide for each one. Anything other than Yes or No returns. With YesNoCancel, closing the box with the window button reports Cancel, so dismissing the dialog still leaves the data untouched, as it does now. A `bool askEach` records whether No was chosen.

I considered a custom WPF window with a checkbox per item, since `SelectCategoriesAndAdd` already drives a dialog built by the caller. That would push a new factory parameter onto every caller and needs a view for each item type. Sequential message boxes use only what this file already calls. They need no new XAML and work the same for every `T`.

In the loop I keep a running `position`. When `askEach` is set, a new private helper `AskOverwriteItem` asks about the current item. No skips to the next item. Yes falls through to the existing match-and-copy code. Anything else, meaning Cancel or a closed box, returns from the method. Overwrites already done by then have been saved through `save`, and that cannot be undone from here. The documentation therefore says Cancel stops and keeps what was already applied, and the per-item text says Cancel stops and keeps the rest.

Each question has to say which item it is about. I add an optional last parameter, `Func<T, string> describe = null`. Because it has a default, existing calls that pass seven arguments still compile and behave the same, apart from the new first-dialog choice. Without `describe`, the helper shows `Convert.ToString(key(item))`. Keys here are probably names, so that is usually readable. A null key converts to an empty string, and I show "(unnamed)" for a blank result so the quotes are never empty. The question starts with "(position/count)" so the user knows how many remain.

The doc comment on `PromptAndApplyOverwrites` says it "asks once" and that "on No nothing changes". Both statements become false, so I rewrite it to describe the three answers, the per-item Cancel and `describe`. The class summary says the imports "offer to overwrite the ones that differ". I extend it to say this can be all at once or item by item. `DeserializeObservableCollection`, which the Settings views call for formulas and range groups, is not touched.

Here is an example with `incoming` holding three items keyed "Area", "Volume" and "Length", and `message` set to "formulas already exist.". Today the user sees "(3) formulas already exist. Overwrite them with the imported values?" with Yes and No. Yes overwrites all three and No overwrites none. With the new lines the same sentence is followed by the three-way explanation. Yes still overwrites all three. Suppose the user answers No, then Yes for "(1/3) Overwrite "Area"…", No for "(2/3) …"Volume"…" and Cancel for "(3/3) …"Length"…". The result is that only Area's existing match goes through `copy` and `save`, and Volume and Length keep their values.

There are edge cases to check. When an existing list holds two entries with the same key, a Yes for that incoming item overwrites both, exactly as on the all-at-once path. The per-item prompt only gates the existing inner loop and does not change it. An empty `incoming` still returns before any dialog. `position` counts every incoming item, skipped ones included, so the "n/count" label always matches the order in which questions appear.

A test should cover four cases, with the message box wrapped or driven by UI automation. Yes applies `copy` and `save` to every match. Cancel on the first dialog applies none. No followed by Yes, No, Yes applies only the first and third. No followed by Cancel on the second question leaves the first applied and the rest alone. A further test should check that the prompt text falls back to the key when `describe` is null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared steps of the Settings window's JSON imports: read a file's list, keep the items the
-    /// user picked, create the new ones and offer to overwrite the ones that differ.
+    /// user picked, create the new ones and offer to overwrite the ones that differ, either all at
+    /// once or one item at a time.
     /// </summary>
     public static class JsonHelpers
     {
@@ -118,11 +119,14 @@
         }
 
         /// <summary>
-        /// Asks once whether the incoming items may overwrite the existing items with the same key.
-        /// On Yes, copy(existing, incoming) and save(existing) run for each match; on No nothing
-        /// changes. Nothing is asked when there is nothing to overwrite.
+        /// Asks whether the incoming items may overwrite the existing items with the same key: Yes
+        /// overwrites all of them, No asks again for each item, Cancel changes nothing. For every
+        /// item allowed, copy(existing, incoming) and save(existing) run for each match. Cancel in
+        /// the per-item question stops there and keeps the overwrites already applied. describe
+        /// names an item in that question; without it the key is shown. Nothing is asked when
+        /// there is nothing to overwrite.
         /// </summary>
-        public static void PromptAndApplyOverwrites<T, TKey>(ObservableCollection<T> incoming, ObservableCollection<T> existing, Func<T, TKey> key, Action<T, T> copy, Action<T> save, string title, string message)
+        public static void PromptAndApplyOverwrites<T, TKey>(ObservableCollection<T> incoming, ObservableCollection<T> existing, Func<T, TKey> key, Action<T, T> copy, Action<T> save, string title, string message, Func<T, string> describe = null)
         {
             Logger.LogDebug("JsonHelpers.PromptAndApplyOverwrites");
 
@@ -131,14 +135,30 @@
                 return;
             }
 
-            MessageBoxResult result = MessageBox.Show("(" + incoming.Count + ") " + message + " Overwrite them with the imported values?", title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result != MessageBoxResult.Yes)
+            MessageBoxResult result = MessageBox.Show("(" + incoming.Count + ") " + message + " Overwrite them with the imported values?" + Environment.NewLine + Environment.NewLine + "Yes: overwrite all. No: decide for each one. Cancel: keep all existing values.", title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
             {
                 return;
             }
+            bool askEach = result == MessageBoxResult.No;
 
+            int position = 0;
             foreach (T item in incoming)
             {
+                position++;
+                if (askEach)
+                {
+                    MessageBoxResult itemResult = AskOverwriteItem(item, position, incoming.Count, key, describe, title);
+                    if (itemResult == MessageBoxResult.No)
+                    {
+                        continue;
+                    }
+                    if (itemResult != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 TKey itemKey = key(item);
                 foreach (T match in existing.Where(e => EqualityComparer<TKey>.Default.Equals(key(e), itemKey)).ToList())
                 {
@@ -147,5 +167,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether one incoming item may overwrite its existing match. Yes overwrites it, No
+        /// skips it, Cancel stops and leaves the remaining items unchanged.
+        /// </summary>
+        private static MessageBoxResult AskOverwriteItem<T, TKey>(T item, int position, int count, Func<T, TKey> key, Func<T, string> describe, string title)
+        {
+            string name = describe != null ? describe(item) : Convert.ToString(key(item));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "(unnamed)";
+            }
+
+            return MessageBox.Show("(" + position + "/" + count + ") Overwrite \"" + name + "\" with the imported values?" + Environment.NewLine + Environment.NewLine + "Yes: overwrite this one. No: keep the existing value. Cancel: stop and keep the rest.", title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
     }
 }
